When the filter, search text or sort order of the project audit list changes, the selected family is ignored. It can stay selected after its row has left the list, so later actions such as linking hit a family the user no longer sees. After a rebuild, the selected family should stay selected if it is still listed; otherwise, or if nothing was selected, the first listed row should be selected, or none when the list is empty. When linking a family removes it from the list, selection should move to the row that takes its place. A new audit result should still start on the first row.

ApplyFilters empties FilteredFamilies and fills it again, but it never looks at SelectedFamily. The two are separate pieces of state: one is a collection, the other a plain property over a backing field, and nothing ties them together after a rebuild. The only place that brings them into agreement is SetAuditResult, which picks the first visible row once the filtering is done. Every other rebuild leaves the selection to chance.

That matters because the selection is not just a highlight. LinkSelectedFamilyToLibrary writes the match status and a confidence of 1.0 straight into SelectedFamily, so a selection pointing at a hidden row means a change to a family the user cannot see. The host also takes a row from the link and sync requests and assigns SelectedFamily before calling that method, so the property really does decide what gets modified.

There is an opposite failure too. A WPF selector bound two-way to SelectedFamily will probably write null back when Clear removes its row. In that setup even a family that is still in the refilled list loses its selection, for instance after a mere change of sort order. Whether the user ends up with a hidden row or with nothing selected then depends on how the view is bound, and the view model should not leave that open.

I want the rule to live in the rebuild itself, since that is the one step every filter, search and sort change goes through. Adding a check to each setter would repeat the same code and would still miss a direct call to ApplyFilters. The rule is short: take the selected row before Clear, refill the list, and select that row again if the list contains it. Taking it before Clear is essential, because afterwards a bound selector may already have replaced it with null.

When the old row is gone, I have to choose between no selection and another row. SetAuditResult already selects the first visible row after a scan, so using the first row here as well keeps one convention. It also covers a search that matches nothing: the selection becomes null, and once the search is cleared the first row is selected instead of the list coming back with none. The cost is that a rebuild with no prior selection now selects something, which callers could notice, so the task says so.

Linking deserves a better answer than the first row. The existing comment in LinkSelectedFamilyToLibrary already says that a newly linked family drops out under MissingFromLibrary, which is exactly the view in which someone works down the list. Jumping to the top after each link would lose their place. I therefore read the row's position just before the rebuild and pass it to a private overload of ApplyFilters, while the public parameterless method keeps its signature and passes 0.

Take four rows listed under MissingFromLibrary as Bench, Door, Lamp and Window, with Door selected and then linked. Today the rebuild leaves Bench, Lamp and Window, and no line in it touches SelectedFamily, so in the view model Door stays selected although it is hidden. With the new rule the position is 1, Door is not found in the refilled list, and the row at index 1 is Lamp, which becomes the selection. If Window had been linked instead, its position 3 would be capped at the last index, 2, and Lamp would be selected.

Two boundaries need care. The host can assign a row that is not in the visible list before linking, and IndexOf then returns -1; I raise that to 0 so it means the first row. If the refilled list is empty, the cap gives -1, and that has to become null instead of an index into an empty collection. A missing audit result returns early, so that path must clear the selection itself, otherwise a row from an earlier audit would survive beside an empty list.

SetAuditResult has to keep starting on the first row. If it only relied on the new rule, a result that reuses row objects would keep the old selection, which differs from what happens now. Setting SelectedFamily to null before filtering avoids that: nothing is carried over, the rebuild falls back to index 0, and the outcome is the first visible row or null, as today. The separate assignment afterwards then has no purpose. Observers may see a brief null in between, which is harmless since the list itself is being emptied at that moment.

Tests should pin the outcomes without any view: a selected row that survives a search or a new sort order stays selected, one that is filtered out gives way to the first row, and an empty list gives null. Linking should be checked in the middle and at the end of a MissingFromLibrary list, and also in a mode where the linked row stays visible and must remain selected. One more case should set SelectedFamily to null from a handler on the collection's reset, imitating a bound selector, and expect the original row back.

@@ -6,7 +6,7 @@
  * ScanProjectCommand marks the audit as running and asks the host to scan, then the host calls
  * ProcessScanResults, which audits, stores the result and ends the running state. FilterMode,
  * SearchText and SortBy all feed ApplyFilters, which rebuilds FilteredFamilies from AuditResult
- * each time.
+ * each time and then settles SelectedFamily on a row of the rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
             set => SetField(ref _auditResult, value);
         }
 
+        /// <summary>
+        /// The row that the selection-based commands act on. ApplyFilters moves it whenever its row
+        /// leaves FilteredFamilies, so a rebuild never leaves a hidden family selected.
+        /// </summary>
         private ProjectFamilyAuditResult _selectedFamily;
         public ProjectFamilyAuditResult SelectedFamily
         {
@@ -316,8 +320,10 @@
             SelectedFamily.MatchConfidence = 1.0;
 
             // Re-filters because the row's status just changed. Under MissingFromLibrary, for
-            // example, the newly linked family drops out of the visible list.
-            ApplyFilters();
+            // example, the newly linked family drops out of the visible list. Its position is read
+            // first, so that the selection can move on to the row that takes its place.
+            int position = FilteredFamilies.IndexOf(SelectedFamily);
+            ApplyFilters(position);
         }
 
         public void ProcessScanResults(ProjectDocumentIdentity identity, List<ProjectFamilyInfo> scannedFamilies)
@@ -344,20 +350,32 @@
             AuditResult = result;
             OnPropertyChanged(nameof(HasResults));
             OnPropertyChanged(nameof(HasProject));
-            // Filtering runs before the auto-selection below it. The chosen row is therefore the
-            // first one visible under the current filter and sort, or null when no row passes.
+            // The old selection is dropped before filtering, so ApplyFilters selects the first row
+            // visible under the current filter and sort, or null when no row passes.
+            SelectedFamily = null;
             ApplyFilters();
-
-            // Auto select first family if available
-            SelectedFamily = FilteredFamilies.FirstOrDefault();
-        }
-
-        public void ApplyFilters()
-        {
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredFamilies. The selected row stays selected while it is still listed;
+        /// otherwise the first listed row is selected.
+        /// </summary>
+        public void ApplyFilters() => ApplyFilters(0);
+
+        private void ApplyFilters(int fallbackIndex)
+        {
+            // Read before Clear, because a bound selector can write null into SelectedFamily as
+            // soon as its row leaves the collection.
+            var previousSelection = SelectedFamily;
+
             // Clearing comes first so that a missing result leaves an empty list rather than rows
             // from an earlier audit.
             FilteredFamilies.Clear();
-            if (AuditResult?.FamilyResults == null) return;
+            if (AuditResult?.FamilyResults == null)
+            {
+                SelectedFamily = null;
+                return;
+            }
 
             // The query is trimmed and lowercased once, and each field is lowercased before
             // Contains, which gives a case-insensitive substring match: " Door " matches a family
@@ -413,6 +431,26 @@
             {
                 FilteredFamilies.Add(item);
             }
+
+            RestoreSelection(previousSelection, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Selects the previous row again if the rebuilt list still holds it, otherwise the row at
+        /// fallbackIndex, or null when the list is empty.
+        /// </summary>
+        private void RestoreSelection(ProjectFamilyAuditResult previousSelection, int fallbackIndex)
+        {
+            if (previousSelection != null && FilteredFamilies.Contains(previousSelection))
+            {
+                SelectedFamily = previousSelection;
+                return;
+            }
+
+            // A row that was not listed before has position -1 and falls back to the first row; a
+            // position past the end falls back to the last one.
+            int index = Math.Min(Math.Max(fallbackIndex, 0), FilteredFamilies.Count - 1);
+            SelectedFamily = index >= 0 ? FilteredFamilies[index] : null;
         }
     }
 
